The admin frameset always opens on the same main page, so an administrator who wants the channel list, template settings or cache management has to load the back end first and then click through. There is no address to bookmark or send that opens the back end at one of those pages with the menu and toolbar around it. Let the admin frameset URL take an optional StartPage value: channel, pagesetting or cache, in any letter case. Without the value, or with one that is not recognised, the frameset must open exactly as it does today.

The admin frameset is one format string. The left frame's source is already variable, because {2} is filled with Admin_CustomMenu.aspx or admin_left.aspx depending on CustomView. The main frame beside it has no such freedom: its source is the root path followed by the literal Admin/Admin_Main.aspx. Whatever else the request carries, the large frame starts at that page, and that fixed text is the whole cause of the limitation.

This matters because of how framesets behave. Clicking around inside fraMain does not change the address in the browser, so a bookmark of the back end or a full refresh returns to the main page. Opening Admin_Channel.aspx directly gets the right content but loses the left menu and the toolbar row, since those belong to the outer document. The only place to say where the frame should start is therefore the frameset URL itself.

The left menu shows the natural way to do it. I make the page name after Admin/ another placeholder, {3}, and supply it as a further argument after the CustomView choice. The choice itself goes into a small private method, GetAdminStartPage, next to the one that builds the view link. A conditional expression in the argument list is fine for two outcomes, as with the left menu, but four would be hard to read there.

For the value I use short names and not a page path. Accepting a path would tie every bookmark to the .aspx file names, and the cache page needs its own query string, Admin_Single.aspx?type=cache, which a caller would have to nest inside the outer URL. With names, a bookmark says StartPage=cache and the method knows what that means. If a page is renamed later, only the method and the toolbar link change and saved addresses keep working. The price is that a new page needs a new case, which is acceptable for a list of three.

Two examples show the difference. Take a root path of "/" and a request for the admin frameset with StartPage=cache. Under the present lines the value is ignored and the main frame's source is /Admin/Admin_Main.aspx. Under the new lines it becomes /Admin/Admin_Single.aspx?type=cache. With no StartPage at all, the source is /Admin/Admin_Main.aspx both before and after, because the method starts from that name and only replaces it on a match.

The edge cases all fall back the same way. An empty value, a misspelt one, or a value given twice, which the query collection joins with a comma, matches no case and leaves Admin_Main.aspx in place. I compare after ToLowerInvariant, so PageSetting and PAGESETTING both work. The invariant form matters because pagesetting contains an i, and a culture-dependent lowering under Turkish rules would turn the capital I into a different letter. The left menu is still picked from CustomView alone, so a start page combines with either menu.

The comment above the format string explains what each placeholder holds, so it has to mention {3} as well, or it would be incomplete. Existing callers need no change, because the value is optional. One point does have to be checked: an HTTP module rewrites some requests to this page, and whether it carries the caller's own query values along depends on how it builds the new query. If it does not, StartPage only takes effect when the page is requested directly, and the rewritten address keeps opening the default page.

Tests should fetch the admin frameset as a logged-in administrator and look at the source of the frame named fraMain. One case per name should pin the three targets, including the type=cache part, and one of them should use mixed case. A request without the value and one with an unknown name should both give Admin_Main.aspx. It is also worth asserting that the fraLeft source is the same with and without StartPage, so that the two placeholders cannot be swapped unnoticed.

@@ -59,8 +59,9 @@
                         }
 
                         // A 90-pixel toolbar row sits above a 205-pixel left column and the main
-                        // area; {0} is the root path, {1} the title, and {2} the left menu page
-                        // chosen from CustomView after the switch above.
+                        // area; {0} is the root path, {1} the title, {2} the left menu page
+                        // chosen from CustomView after the switch above, and {3} the page first
+                        // loaded in the main area, chosen by the optional StartPage value.
                         Response.Write(string.Format(@"
                     <!DOCTYPE HTML PUBLIC ""-//W3C//DTD HTML 4.0 Transitional//EN"">
                     <HTML>
@@ -73,7 +74,7 @@
                         <FRAME SRC=""{0}IxdeLor/CommonPage.aspx?type=admintoppage"" name=""fraToolbar"" frameborder=""no"" TOPMARGIN=""0"" LEFTMARGIN=""0"" MARGINHEIGHT=""0"" MARGINWIDTH=""0"" scrolling=""no"">
                         <FRAMESET COLS=""205,*"" border=""0"" frameborder=""0"" FRAMESPACING=""0"" TOPMARGIN=""0"" LEFTMARGIN=""0"" MARGINHEIGHT=""0"" MARGINWIDTH=""0"" BORDERCOLOR=""#6E8ADE"" name=""fstMain"">
 	                        <FRAME SRC=""{0}Admin/{2}"" NAME=""fraLeft"" id=""fraLeft"" scrolling=""no"" noresize>
-	                        <FRAME SRC=""{0}Admin/Admin_Main.aspx"" NAME=""fraMain"" scrolling=""auto"">
+	                        <FRAME SRC=""{0}Admin/{3}"" NAME=""fraMain"" scrolling=""auto"">
                         </FRAMESET>
                     </FRAMESET>
                     <noframes></noframes>
@@ -82,7 +83,8 @@
                     </HTML>",
                             JcGlobalMessage.GetMessage().RootPath,
                             Convert.ToInt32(JcVerifySN.SNStatus) > 3 ? JcGlobalMessage.GetMessage().AgentInfo.Name + "网站管理系统" : "捷派网站管理系统 - Power By cms.example",
-                            JcMemberRecord.GetLoginInfo().CustomView ? "Admin_CustomMenu.aspx" : "admin_left.aspx"
+                            JcMemberRecord.GetLoginInfo().CustomView ? "Admin_CustomMenu.aspx" : "admin_left.aspx",
+                            GetAdminStartPage()
                                 ));
                         break;
                     case "admintoppage":
@@ -241,5 +243,36 @@
 
             return sLink;
         }
+
+        /// <summary>
+        /// Returns the page, relative to the Admin folder, that the admin frameset first loads in
+        /// its main frame, chosen by the optional "StartPage" query value.
+        /// </summary>
+        private string GetAdminStartPage()
+        {
+            string sStartPage = Request.QueryString["StartPage"];
+            string sPage = "Admin_Main.aspx";
+
+            if (sStartPage != null)
+            {
+                // The names stand for the admin pages that the toolbar opens in the main frame; a
+                // name that is not listed here keeps the default main page.
+                switch (sStartPage.ToLowerInvariant())
+                {
+                    case "channel":
+                        sPage = "Admin_Channel.aspx";
+                        break;
+                    case "pagesetting":
+                        sPage = "Admin_PageSetting.aspx";
+                        break;
+                    case "cache":
+                        // Cache management is selected by the page's own "type" query value.
+                        sPage = "Admin_Single.aspx?type=cache";
+                        break;
+                }
+            }
+
+            return sPage;
+        }
     }
 }
